Switching to the first-person view from another view is an instant cut. The picture jumps from wherever the camera was to the head, usually with a change of angle as well, and it is easy to lose track of where you are facing. Entering first person should move the view smoothly and briefly into the head, keep up with a user who walks or looks around meanwhile, and report itself as transitioning until it arrives. Very distant views, and a first view with nothing before it, should still cut. Launching with `-InstantFirstPersonView` should keep today's instant switch.

The first-person controller already receives everything it needs for a smooth entry and uses none of it. ActivateController is handed the previous controller, the view position and the view rotation, passes them to its base, and then only sets its own angles: yaw from the actual head, pitch to zero. From the next head update onwards OnAfterHeadUpdate writes Controller.ActualHeadPosition and Controller.ActualHeadRotation straight into the view. Whatever pose the camera had a frame earlier is gone at once, and IsViewTransitioning is hard-wired to false.

Take a camera three units behind the head, pitched down. Today the first reported pose after activation is the head pose itself, so the picture moves three units and levels out in a single frame. I want the first reported pose to be the outgoing one, and the following ones to close the gap over a fraction of a second.

The important choice is where to blend. OnBeforeHeadUpdate sets ViewPosition, ViewRotation, HeadDirection and ForwardDirection, and those steer the simulated head. If I mixed the old camera pose in there, the head would be pulled towards a camera behind the body. So the steering side stays exactly as it is, computed from yaw and pitch, and only the pose reported after the head update is eased. HeadDirection is derived from ViewRotation right after it is overwritten, so an eased rotation from the previous frame cannot leak into it.

For position I keep an offset from the head and not an absolute starting point. The user may be walking, or be carried by something, while the view travels. An absolute start would leave the camera hanging in the world while the head moves on; an offset that shrinks to nothing rides along with the head and still begins exactly where the old camera was. Rotation is simpler: I hold the outgoing rotation and slerp from it towards the current head rotation, re-reading the target every frame, so look input given on the way is honoured by the time the view arrives.

The state for this is a small thing of its own: an offset, a start rotation, a duration, the time passed and whether it is running. I put it in a class, ViewGlide, next to the screen helpers, and give the controller one instance. Folding five more fields into the controller would mix them with the yaw and pitch state, which has a different lifetime.

Timing needs some care. Swapping controllers is a likely moment for a slow frame, and a glide timed from activation could be over before anything is drawn. The clock therefore starts with the first pose that is requested, which makes that pose identical to the outgoing one. After that a single frame may advance the glide by at most 0.1 seconds, so one hitch cannot swallow most of it. The cost is that at a very low frame rate the move takes longer in real time, which seems the better failure. I use Stopwatch because the measurement should not depend on the system clock being adjusted.

The duration grows with distance, from 0.15 seconds for a pure turn up to 0.35 at the limit. The limit is ten units at user scale one, multiplied by the scale of the user root. Beyond it the view cuts as it does now: racing across a large world, quite possibly through walls, is worse than a cut. Without the scale factor, a user scaled up tenfold would have an ordinary over-the-shoulder camera treated as remote.

With numbers: three units at scale one is 0.3 of the limit, giving 0.15 + 0.2 × 0.3 = 0.21 seconds. Halfway, at 0.105 seconds, the smoothstep easing yields 0.5 and the view is 1.5 units from the head. At a quarter of the time it yields about 0.156, leaving roughly 2.53 units. Once 0.21 seconds have accumulated, the head pose is returned untouched. A camera 25 units away at scale one gives 2.5 and cuts; the same 25 units at scale ten gives 0.25 and glides for 0.2 seconds.

The distance check is written as a negated "at most one" on purpose. A user root with zero scale makes the division produce infinity or NaN, and NaN fails every comparison, so both fall into the cut. If there is no user root at that moment I assume scale one. A missing previous controller also cuts, since there is no earlier view worth leaving from.

IsViewTransitioning has to tell the truth once the view can really be between two poses, so it returns the glide's running state. It turns true at activation and false in the same head update that delivers the exact head pose. The screen controller probably consults it, and how it reacts for a quarter of a second on entry still has to be checked in practice. Leaving first person midway must not leave the flag stuck, so DeactivateController cancels the glide after calling its base. Activation cancels as well before deciding whether to start a new one, so a cut never inherits an old glide.

Some people find any camera motion they did not cause unpleasant, so an opt-out is worthwhile. The controller already takes ForceReticleAboveHorizon from the command line, matched by a case-insensitive suffix, and I follow that with InstantFirstPersonView. A synced field would be the other obvious home, but it would add a member to a networked component for what is a local preference. I move the suffix test into a helper used by both flags; the condition for the reticle flag keeps its IsUnderLocalUser check and its matching. The new flag is read at activation and not in OnStart, so it does not matter which of the two runs first.

Starting pitch remains zero. I considered carrying over the outgoing camera's pitch so the glide would have less to turn through, but that changes where the head points after a switch, which is a different behaviour from how the picture gets there. The same restraint applies to the other controllers: ThirdPersonTargettingController derives from the shared base and not from this class, so its own entry is unaffected.

One limitation is worth knowing. The slerp takes the short way round, so if the outgoing view faces almost exactly opposite the head and the user turns during the glide, the short way can switch sides. At these durations I accept that; storing a rotation offset instead would avoid some of it but make the turn less direct in the ordinary case.

A test should pin that the first pose equals the outgoing one, that moving the target mid-glide moves the result with it, that the pose at the end is exactly the target with the running state cleared, and that a zero duration finishes at once without dividing by zero. On the controller, it should cover a missing previous controller, a camera just inside and just beyond the scaled limit, deactivation midway, and the launch flag. Throughout a glide, HeadDirection should match what yaw and pitch alone give.

@@ -3,7 +3,8 @@
  * using the local screen when there is one and the world's local-user values otherwise. Two input
  * groups declare screen-camera and freeform-camera actions. A first-person controller turns look
  * input into yaw and pitch, steers the simulated head before each head update, and takes the
- * measured head pose afterwards. An abstract freeform-cursor base requests cursor unlock and
+ * measured head pose afterwards, gliding in from the previous view when it takes over. An
+ * abstract freeform-cursor base requests cursor unlock and
  * locomotion suppression while active, and withdraws both on deactivation.
  */
 using Elements.Assets;
@@ -12,6 +13,7 @@
 using QRCoder;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FenrefenEngine;
@@ -44,6 +46,90 @@
         // With a screen, the scale is the slot's global scale, which may differ per axis.
         viewScale = screen.Slot.GlobalScale;
     }
+}
+
+/// <summary>
+/// Eases a view from the pose it had into a target pose that may keep moving on the way. The
+/// target is given anew for every frame, so the view always ends exactly on it.
+/// </summary>
+public class ViewGlide
+{
+    /// <summary>
+    /// The longest time, in seconds, that one frame may advance the glide. A single slow frame
+    /// then cannot skip most of the movement.
+    /// </summary>
+    private const float MAX_STEP = 0.1f;
+
+    private readonly Stopwatch _frameClock = new Stopwatch();
+    private float3 _startOffset;
+    private floatQ _startRotation;
+    private float _duration;
+    private float _elapsed;
+
+    /// <summary>
+    /// True from the start of a glide until the target pose is reached or the glide is cancelled.
+    /// </summary>
+    public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// Starts a glide, replacing one that is still running. The offset is the global vector from
+    /// the target position to the starting position, and the duration is in seconds.
+    /// </summary>
+    public void Begin(in float3 startOffset, in floatQ startRotation, float duration)
+    {
+        _startOffset = startOffset;
+        _startRotation = startRotation;
+        _duration = duration;
+        _elapsed = 0f;
+        // The clock stays stopped until the first pose is requested, so that pose is the starting
+        // one no matter how long the switch itself takes.
+        _frameClock.Reset();
+        IsActive = true;
+    }
+
+    public void Cancel()
+    {
+        _frameClock.Reset();
+        IsActive = false;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and gives the pose to show. Without a running glide this is
+    /// the target pose itself.
+    /// </summary>
+    public void Apply(in float3 targetPosition, in floatQ targetRotation, out float3 position, out floatQ rotation)
+    {
+        if (IsActive)
+        {
+            Advance();
+        }
+        if (!IsActive)
+        {
+            position = targetPosition;
+            rotation = targetRotation;
+            return;
+        }
+        float progress = Ease(_elapsed / _duration);
+        // The offset shrinks around the current target, so the view travels along with it.
+        position = targetPosition + _startOffset * (1f - progress);
+        rotation = MathX.Slerp(_startRotation, targetRotation, progress);
+    }
+
+    private void Advance()
+    {
+        // Reads zero on the first frame, because the clock has not been started yet.
+        _elapsed += Math.Min((float)_frameClock.Elapsed.TotalSeconds, MAX_STEP);
+        _frameClock.Restart();
+        if (_elapsed >= _duration)
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Smoothstep: starts and ends slowly, with 0, 0.5 and 1 mapping to themselves.
+    /// </summary>
+    private static float Ease(float t) => t * t * (3f - 2f * t);
 }
 
 public class ScreenCameraInputs : UnilateralInputGroup
@@ -64,6 +150,23 @@
 public class FirstPersonTargettingController : TargettingControllerBase<ScreenCameraInputs>, IViewTargettingController
 {
     public const float SELF_IGNORE_DISTANCE = 0.3f;
+
+    /// <summary>
+    /// Time in seconds to glide in from a view that is already at the head and only has to turn.
+    /// </summary>
+    public const float MIN_ENTRY_TIME = 0.15f;
+
+    /// <summary>
+    /// Time in seconds to glide in from the farthest view that still glides.
+    /// </summary>
+    public const float MAX_ENTRY_TIME = 0.35f;
+
+    /// <summary>
+    /// Views farther from the head than this cut instead of gliding. Measured at user scale 1 and
+    /// multiplied by the actual scale of the user.
+    /// </summary>
+    public const float MAX_ENTRY_DISTANCE = 10f;
+
     public readonly Sync<float> MinVerticalAngle;
     public readonly Sync<float> MaxVerticalAngle;
 
@@ -74,8 +177,13 @@
     private float _horizontalAngle;
     private float _verticalAngle;
 
+    /// <summary>
+    /// Affects only the reported view. The simulated head is never steered by it.
+    /// </summary>
+    private readonly ViewGlide _entryGlide = new ViewGlide();
+
     public override bool ShowLaser => false;
-    public override bool IsViewTransitioning => false;
+    public override bool IsViewTransitioning => _entryGlide.IsActive;
     protected override float SelfIgnoreDistance => SELF_IGNORE_DISTANCE;
 
     protected override void OnAwake()
@@ -91,7 +199,7 @@
         base.OnStart();
         // Use the command flag `-ForceReticleAboveHorizon`
         // to enforce the reticle (though not the head or camera) staying above the horizon
-        if (IsUnderLocalUser && Environment.GetCommandLineArgs().Any(arg => arg.EndsWith("ForceReticleAboveHorizon", StringComparison.InvariantCultureIgnoreCase)))
+        if (IsUnderLocalUser && HasCommandFlag("ForceReticleAboveHorizon"))
         {
             // Applies only to the local user's instance. With the maximum at 0, upward look input
             // can no longer raise the stored pitch above zero.
@@ -108,7 +216,49 @@
         // sideways on activation.
         _horizontalAngle = actualHeadRot.EulerAngles.y;
         _verticalAngle = 0;
-    }
+
+        BeginEntry(controller, lastTargetting, in viewPosition, in viewRotation);
+    }
+
+    public override void DeactivateController()
+    {
+        base.DeactivateController();
+        // Leaving midway must not keep reporting a transition.
+        _entryGlide.Cancel();
+    }
+
+    /// <summary>
+    /// Starts the glide from the outgoing view into the head, or leaves the view to cut when there
+    /// is no earlier view, when it is too far away or when the user asked for instant switches.
+    /// </summary>
+    private void BeginEntry(ScreenController controller, IViewTargettingController lastTargetting, in float3 viewPosition, in floatQ viewRotation)
+    {
+        _entryGlide.Cancel();
+        // Use the command flag `-InstantFirstPersonView`
+        // to switch to first person without any camera movement
+        if (lastTargetting is null || HasCommandFlag("InstantFirstPersonView"))
+        {
+            return;
+        }
+
+        float3 offset = viewPosition - controller.ActualHeadPosition;
+        float userScale = LocalUserRoot?.Slot.GlobalScale.x ?? 1f;
+        // 0 is at the head and 1 is at the distance limit.
+        float travel = offset.Magnitude / (MAX_ENTRY_DISTANCE * userScale);
+        // Negated so that the NaN of a zero user scale cuts as well.
+        if (!(travel <= 1f))
+        {
+            return;
+        }
+        float duration = MIN_ENTRY_TIME + (MAX_ENTRY_TIME - MIN_ENTRY_TIME) * travel;
+        _entryGlide.Begin(in offset, in viewRotation, duration);
+    }
+
+    /// <summary>
+    /// Compares only the end of each argument, so any prefix such as - or -- is accepted.
+    /// </summary>
+    private static bool HasCommandFlag(string flag) =>
+        Environment.GetCommandLineArgs().Any(arg => arg.EndsWith(flag, StringComparison.InvariantCultureIgnoreCase));
 
     public override void BeforeInputUpdate()
     {
@@ -122,7 +272,8 @@
 
     /// <summary>
     /// Turns the view by the look input (pitch held between the vertical limits) and puts it at
-    /// the simulated head.
+    /// the simulated head. A running entry glide is left out here, because these values steer the
+    /// head and it must not be drawn towards the outgoing camera.
     /// </summary>
     public override void OnBeforeHeadUpdate()
     {
@@ -147,9 +298,11 @@
         HeadSimulator headSimulator = Controller.Head.Target;
         LocalUserRoot.Slot.LocalPointToGlobal(headSimulator.HeadPosition);
         // After the head update, the view reports the controller's actual head pose instead of the
-        // angles set before the update.
-        ViewPosition = Controller.ActualHeadPosition;
-        ViewRotation = Controller.ActualHeadRotation;
+        // angles set before the update. While the entry glide runs, it reports a pose on the way
+        // from the outgoing view to that head pose.
+        _entryGlide.Apply(Controller.ActualHeadPosition, Controller.ActualHeadRotation, out float3 position, out floatQ rotation);
+        ViewPosition = position;
+        ViewRotation = rotation;
     }
 }
 
